Items in a playlist can only be appended at the end or shifted one step at a time. Putting a late-added clip near the top, or moving a clip from the bottom of a long list to the front, takes many single-step moves. Each of those steps also raises its own collection change, which the list views have to follow.

The playlist should let a caller insert an item at any position and move an item straight to any position in one step. The current clip must stay pointed at the same clip throughout, and the items must be numbered correctly afterwards.

Today the playlist has two ways to add items or change their order. AddItem appends: it sets the new item's Index to Items.Count and adds it at the end. MoveItemUp swaps an item with the one above it, and MoveItemDown is written as MoveItemUp(index + 1). There is no way to put an item anywhere except at the end, and no way to move an item more than one slot at a time. The editor window adds items with AddItem and moves the selected item with MoveItemUp, and the main window moves items down one step at a time. So any reordering beyond a neighbour swap has to be built from repeated single steps.

That is awkward for two reasons. The first is the number of calls: moving the last of twenty items to the top takes nineteen MoveItemUp calls. Each call does an ObservableCollection Move, adjusts CurrentClipIndex and renumbers every item with Arrange, and each Move raises its own change notification for any bound list. The second is that inserting at a position is not possible at all. A caller would have to append and then walk the item upward, which again means a notification and a full renumbering per step.

What I want is two operations that rest directly on what the playlist already does. One inserts an item at a given index. The other moves an item from one index to another in a single ObservableCollection.Move. Both have to keep CurrentClipIndex pointing at the clip it pointed at before, the same way MoveItemUp and RemoveItem already do. Both end with Arrange so every item's Index matches its slot again.

For the general move, the rule for CurrentClipIndex comes from where each item ends up. If the current clip is the one being moved, the index becomes newIndex. If the item moves down (oldIndex < newIndex), the items in oldIndex + 1 through newIndex each shift up by one, so a current index in that range is decremented. If the item moves up (oldIndex > newIndex), the items from newIndex through oldIndex − 1 shift down by one, so a current index in that range is incremented. Anything outside the range is untouched. When no clip is current the value is −1, which falls in no range, so it stays −1.

I could leave MoveItemUp as it is and only add the new method. But then two pieces of index-following logic would have to agree forever. Instead I make MoveItemUp call MoveItem(index, index − 1), and I check that this gives exactly today's behaviour.

Today MoveItemUp returns early when index <= 0 or index >= Items.Count. MoveItem returns early when either index is outside 0 to Count − 1 or the two are equal. For index <= 0, newIndex is −1 or lower, so it returns. For index >= Count, oldIndex is out of range, so it returns. Otherwise it does the same Move. For CurrentClipIndex, the current clip at index becomes index − 1. With oldIndex > newIndex, a current index in the range from index − 1 up to, but not including, index is only index − 1, and it becomes index. That matches the two branches MoveItemUp has now. MoveItemDown keeps calling MoveItemUp(index + 1), so it is unchanged as well, and the main window's MoveItemDown call and the editor's MoveItemUp call see no difference.

For insertion, an item placed at index pushes every item from index onward down by one. So a CurrentClipIndex that is greater than or equal to index is incremented. Inserting exactly at the current clip's slot puts the new item before it, and the current clip stays current one row lower rather than silently becoming the new item. I think that is the right reading: a clip that is playing should not change identity because something was slotted in ahead of it.

An index outside the list needs a decision. The other methods here return silently on a bad index. Dropping an item the caller asked to add would lose data, though, so an index below zero or at or past Count appends through AddItem. That keeps AddItem's existing numbering path. An index equal to Count is the natural "append" position anyway.

An example with items A B C D E and CurrentClipIndex 1 (B). To bring A to position 3 today, a caller has to call MoveItemDown three times. That is three Moves and three Arrange passes, and the current index shifts 1 → 0 on the first step and then stays 0. With the new method, MoveItem(0, 3) gives B C D A E in one Move. B's old index 1 lies between oldIndex + 1 and newIndex, so CurrentClipIndex becomes 0, the same final state in one notification. A second example: inserting X at index 1 with the same starting list gives A X B C D E. Since 1 >= 1, CurrentClipIndex becomes 2, which is still B. Today the only option is AddItem, which puts X at index 5 and leaves CurrentClipIndex at 1.

Nothing else in the class needs to change. Duration and PlaylistPosition are summed from Items each time they are read. PlaylistPosition takes the durations before CurrentClipIndex, so as long as that index follows its clip, the position stays correct after a move or insert. ToXML writes items in collection order, so a saved playlist simply reflects the new order. The stored format itself does not change, and Clone copies whatever order exists.

A test should pin down several things. MoveItem in both directions with the current clip before, inside and after the affected range, and as the moved item itself. Equal indexes and out-of-range indexes leave both the list and CurrentClipIndex alone. MoveItemUp and MoveItemDown behave as before at the edges, index 0 and the last index. InsertItem at 0, in the middle, at Count and at −1 gives the expected order, CurrentClipIndex and consecutive Index values. In every case, Index on each item should equal its position after the call.

@@ -74,18 +74,40 @@
             Items.Add(item);
         }
 
-        public void MoveItemUp(int index) {
-            if(index <= 0 || index >= Items.Count) {
+        // Puts the item at the given position; the items from there on move down by one.
+        // An index outside the list appends the item.
+        public void InsertItem(int index, PlaylistItem item) {
+            if(index < 0 || index >= Items.Count) {
+                AddItem(item);
                 return;
             }
-            Items.Move(index, index - 1);
+            Items.Insert(index, item);
             // The current clip index follows the clip it points at.
-            if(CurrentClipIndex == index) {
-                CurrentClipIndex = index - 1;
-            } else if(CurrentClipIndex == index - 1) {
-                CurrentClipIndex = index;
+            if(CurrentClipIndex >= index) {
+                CurrentClipIndex++;
             }
             Arrange();
+        }
+
+        // Moves an item to another position in one step; the items in between shift by one.
+        public void MoveItem(int oldIndex, int newIndex) {
+            if(oldIndex < 0 || oldIndex >= Items.Count || newIndex < 0 || newIndex >= Items.Count || oldIndex == newIndex) {
+                return;
+            }
+            Items.Move(oldIndex, newIndex);
+            // The current clip index follows the clip it points at.
+            if(CurrentClipIndex == oldIndex) {
+                CurrentClipIndex = newIndex;
+            } else if(oldIndex < newIndex && CurrentClipIndex > oldIndex && CurrentClipIndex <= newIndex) {
+                CurrentClipIndex--;
+            } else if(oldIndex > newIndex && CurrentClipIndex >= newIndex && CurrentClipIndex < oldIndex) {
+                CurrentClipIndex++;
+            }
+            Arrange();
+        }
+
+        public void MoveItemUp(int index) {
+            MoveItem(index, index - 1);
         }
 
         public void MoveItemDown(int index) {
